The answer panel crashes when a stored choice answer does not fit the current choices. A single-choice answer such as "E" on a four-choice question, or a multiple-choice answer with a separator such as "A,C", throws while the buttons are being filled. Out-of-range letters and stray characters should be skipped instead, so the panel still shows whatever valid part of the answer exists.

Both choice readers turn a letter into a list position by subtracting 'a' and then index controlList with it directly. GetMultipleChoicesAns does this for every character of the trimmed, lowered answer. GetSingleChoicesAns does it for the first character. Nothing checks that the position exists. A letter beyond NumOfChoices gives an index at or past controlList.Count. A separator, space or digit gives a negative index. Either way List indexing throws ArgumentOutOfRangeException. That exception surfaces from inside a dependency-property change callback or from Init, which is probably enough to break the binding update or the window. Another way to reach it is an answer arriving before NumOfChoices is set: controlList is then empty, and even "A" is out of range.

For multiple choices, I want to skip any character whose index falls outside 0..controlList.Count-1 and keep checking the rest. The loop already clears every box first, so skipping leaves exactly the valid letters checked. For "A,C" with four choices, the current code checks box 0 and then throws on ',' (index -53), leaving a half-filled panel. The new code checks boxes 0 and 2. Clearing and checking boxes raises Checked and Unchecked, which run SetAns. So the value written back to UserAnswer probably ends up as "AC". The existing code already normalises the answer this way whenever it reloads, so nothing new happens there.

For single choice, skipping alone would leave whichever button was checked before, which would show a stale answer for a value that names no choice. So when the first letter is out of range, I clear every button and return. Unchecking a radio button raises only Unchecked, and that event is not handled, so SetAns does not run and the bound value stays as given. With "E" on four choices, the current code computes index 4 against Count 4 and throws. The new code leaves all four buttons unchecked. "b" still checks index 1. An empty answer still leaves the buttons untouched, as the summary says. The summary needs one more sentence about the new clearing case.

I considered rejecting the whole answer in the multiple-choice case on the first bad character. That would throw away valid letters for no benefit, and it would not match the reader's existing "clear, then check what is named" shape. Another option is to validate in the UserAnswer setter. But answers also reach the panel through bindings, and Init rereads _userAnswer whenever the choice count changes. So the check has to sit where the index is used.

A test should pin down several cases. Four-choice multiple choice with "A,C" and with "AZ" should check only the valid boxes. Single choice with "E" should leave all buttons unchecked and must not throw. Single choice with "c" should still check index 2. An empty controlList, with NumOfChoices 0, must accept "A" without an exception for both types.

@@ -280,6 +280,10 @@
 				if (!string.IsNullOrEmpty(lAns)) {
 					foreach (var ch in lAns) {
 						var index = ch - 'a';
+						// Characters that name no existing box, such as separators or letters
+						// past NumOfChoices, are skipped so the valid letters still show.
+						if (index < 0 || index >= controlList.Count)
+							continue;
 						var chk = ((CheckBox)controlList[index]);
 						chk.IsChecked = true;
 					}
@@ -295,7 +299,8 @@
 
 		/// <summary>
 		/// Only the first letter counts: " b" becomes "b" and checks index 1. A null answer clears
-		/// every button, while an empty one leaves them as they are.
+		/// every button, while an empty one leaves them as they are. A first letter that names no
+		/// existing choice, such as "e" with four choices, also clears every button.
 		/// </summary>
 		private void GetSingleChoicesAns() {
 			if (_userAnswer == null) {
@@ -309,6 +314,12 @@
 				if (!string.IsNullOrEmpty(lAns)) {
 					var index = lAns.ToLower().Trim()[0] - 'a';
 
+					if (index < 0 || index >= controlList.Count) {
+						foreach (var ctrl in controlList) {
+							((RadioButton)ctrl).IsChecked = false;
+						}
+						return;
+					}
 					var rb = ((RadioButton)controlList[index]);
 					rb.IsChecked = true;
 				}
